The demo fund-account service hands out Guid.Empty as the operation id from the simulation step and accepts any id in every later step. A demo walk-through therefore never behaves like the real flow. Two simulations share one id. Signing the pre-documents twice, or signing an id that was never issued, still succeeds. The final annex and contract download before anything is signed. The demo should issue a distinct id per simulation, remember each operation for the life of the service, and refuse out-of-order or unknown requests roughly as the backend would. That way screens built on the demo exercise the same paths they meet in production.

Right now every method builds a fixed response, awaits PreExecute and returns it. SimularAltaCuentaFondo sets IdOperacion to Guid.Empty. FirmarPreDocumentosAltaCuentaFondo always answers Rejected = false. The four document methods decode DemoConstants.FicheroDemoBase64 whatever id they get. The doc comment on the simulation even says outright that the methods taking an operation id accept any value. So the id is decorative. Any screen logic that keys state on it, or that has to cope with a rejected signature, never runs in demo mode.

The service is registered as a lazily constructed singleton through the IoC provider. That means one instance lives for the whole app session, so an instance field is enough to remember operations across calls. I don't need anything static or persisted. The state is tiny: an operation is either simulated or has its pre-documents signed. A private enum with those two values, ordered so that the signed state compares greater, lets me express "at least this far along" with a single comparison.

For storage I use a ConcurrentDictionary keyed by Guid. The calls are async and may overlap, because a view model can request the pre-annex and pre-contract at the same time. A plain Dictionary would need locking, while the concurrent one gives TryGetValue and TryUpdate as atomic steps. That needs a using for System.Collections.Concurrent. Nothing else new is called: InvalidOperationException, Guid.NewGuid and string interpolation all come from the base library.

The simulation generates Guid.NewGuid() before building the response, puts it in IdOperacion, and records it as simulated only after PreExecute completes. The order matters. The file's own comment notes that when PreExecute throws, the built response is discarded. If I registered the id before the await, a failed call would leave behind an operation the caller never learned about. The two document identifiers, IdAnexo and IdPrecontrato, stay as they are. They are opaque strings the app only displays or passes back, and making them vary adds nothing to the flow.

Signing is a step whose contract already has a way to say no: Rejected and RejectedMessage. That is where an unknown or repeated id should surface, rather than as an exception. I move the await of PreExecute ahead of building the response there, because the outcome now depends on state that should only change once the simulated round trip has succeeded. An id that isn't in the dictionary gets Rejected = true with "La operación no existe.". A known id moves from simulated to signed through TryUpdate with the expected old value Simulada. If that fails, the only remaining possibility is that the operation is already signed, because nothing ever removes entries. In that case the answer is Rejected = true with "Los predocumentos de la operación ya están firmados.". Using TryUpdate instead of a read followed by a write means two overlapping sign calls can't both report success.

The document responses carry only Documento and NombreDocumento, so I have no field in which to express a refusal. I considered returning a null Documento, but a caller would likely try to render it and fail somewhere far from the cause. The real backend behind the Refit interface would answer an unknown operation with an error status, which reaches callers as an exception. Throwing InvalidOperationException from a shared check is the closest honest equivalent and is easy to spot during development. The pre-annex and pre-contract require at least the simulated state. The final annex and contract require the signed state, since in the real flow they only exist after the pre-documents are signed. The check runs after PreExecute so the demo still pays the simulated latency before failing. It also runs after the Base64 decode, which leaves the existing remark about a FormatException being thrown before PreExecute true.

One check helper serves all four document methods. It takes the id and the minimum state, and throws with one message for an unknown id and another for an operation that hasn't reached that state. The check adds one line per method and leaves the build-await-return shape of each method recognisable. I deliberately do not fold the four methods into a generic document builder. That would be a refactor unrelated to the goal.

IniciarAltaCuentaFondo and FinalizarAltaCuentaFondo take request bodies whose fields I'd only be guessing at. The operation id probably travels inside them, but I won't rely on properties I can't confirm, so these two stay unconditional. The header comment has to say this precisely. It currently claims that neither requests nor operation ids affect the outcome. Now request bodies still don't matter, ids do, and bookkeeping happens after PreExecute. The Simular summary, which claims Guid.Empty and free acceptance of any id, gets rewritten too.

Here is a concrete run. Today, SimularAltaCuentaFondo returns IdOperacion 00000000-0000-0000-0000-000000000000. Calling FirmarPreDocumentosAltaCuentaFondo with that value, or with any other, returns Rejected false and an empty message, and ObtenerContratoAltaCuentaFondo with any id returns "ContratoFondosDemo.pdf". Afterwards, the simulation returns some fresh id g. A call to ObtenerContratoAltaCuentaFondo(g) throws InvalidOperationException stating that the pre-documents of g are not signed. ObtenerPreContratoAltaCuentaFondo(g) returns "PreContratoFondosDemo.pdf". Signing g returns Rejected false, and signing g again returns Rejected true with the "ya están firmados" message. After that, ObtenerContratoAltaCuentaFondo(g) returns the contract. Signing Guid.Empty returns Rejected true with "La operación no existe.".

The caller-visible differences are these. Simulation ids are no longer Guid.Empty and differ on every call. Signing can now be rejected. The document methods can throw for ids the instance didn't issue or that are out of order. A caller that hardcoded Guid.Empty when moving on to the signing or document steps would now be refused. Following the id the simulation returns is the correct use anyway. The app's registration line keeps compiling and keeps getting the same type.

The dictionary grows by one small entry per simulation and is never pruned. For a demo session that is negligible, and pruning would need a notion of an operation's end that I can't tie to the id-less finalize call. The responses in the file already use plain property setters in object initialisers, so setting Rejected and RejectedMessage after construction in the signing method is safe.

A test should construct the service directly. It should assert that two simulations yield distinct non-empty ids. It should check that signing an unissued id is rejected with the exact message, and that a second signing of the same id is rejected. It should check that both final documents throw before signing and succeed after it, while both pre-documents succeed right after simulation. Where PreExecute can be made to fail in a test double, another case should show that a failed simulation leaves no usable id behind.

@@ -1,8 +1,12 @@
 /*
  * Returns fixed, canned responses for each step of opening a fund account, matching
  * IAltaCuentaFondoService, whose Refit attributes appear again on the parameters. Each method
- * builds its response first, then awaits PreExecute from BaseServiceDemo, then returns that
- * response. The request and operation-id arguments have no effect on what comes back. The four
+ * awaits PreExecute from BaseServiceDemo before returning its response; any bookkeeping of
+ * operations happens after that await, so a failed PreExecute leaves the remembered state as it
+ * was. Request bodies have no effect on what comes back. Operation ids do: SimularAltaCuentaFondo
+ * issues a fresh id per call and the instance remembers it for its lifetime, so signing rejects
+ * ids it never issued or already signed, and the document methods throw InvalidOperationException
+ * for unknown ids (the final annex and contract also until the pre-documents are signed). The four
  * document methods all decode the same DemoConstants.FicheroDemoBase64 payload and differ only in
  * the file name they report.
  */
@@ -10,6 +14,7 @@
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Fondos;
 using Refit;
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
@@ -18,6 +23,31 @@
 {
 	public class AltaCuentaFondoServiceDemo : BaseServiceDemo, IAltaCuentaFondoService
 	{
+		// Declared in flow order so that a later state compares greater than an earlier one.
+		private enum EstadoOperacionDemo
+		{
+			Simulada,
+			PreDocumentosFirmados
+		}
+
+		private readonly ConcurrentDictionary<Guid, EstadoOperacionDemo> operaciones = new ConcurrentDictionary<Guid, EstadoOperacionDemo>();
+
+		/// <summary>
+		/// Throws when idOperacion was not issued by SimularAltaCuentaFondo on this instance, or when
+		/// the operation has not yet reached estadoNecesario, as the real service would refuse it.
+		/// </summary>
+		private void ComprobarOperacion(Guid idOperacion, EstadoOperacionDemo estadoNecesario)
+		{
+			if (!operaciones.TryGetValue(idOperacion, out var estado))
+			{
+				throw new InvalidOperationException($"La operación {idOperacion} no existe.");
+			}
+			if (estado < estadoNecesario)
+			{
+				throw new InvalidOperationException($"La operación {idOperacion} no tiene los predocumentos firmados.");
+			}
+		}
+
 		/// <summary>
 		/// Reports the account as created (AltaCuentaFondoRealizada) with a fixed account number,
 		/// whatever the request holds.
@@ -38,14 +68,30 @@
 			await PreExecute();
 			return await Task.FromResult(response);
 		}
+		/// <summary>
+		/// Rejects ids that SimularAltaCuentaFondo never issued and operations already signed;
+		/// otherwise marks the operation as signed, which unlocks the final annex and contract.
+		/// </summary>
 		public async Task<FirmarPreDocumentosAltaCuentaFondoResponse> FirmarPreDocumentosAltaCuentaFondo([AliasAs("idOperacion")] Guid idOperacion)
 		{
+			// The state only changes once the simulated call has gone through.
+			await PreExecute();
 			var response = new FirmarPreDocumentosAltaCuentaFondoResponse
 			{
 				Rejected = false,
 				RejectedMessage = string.Empty
 			};
-			await PreExecute();
+			if (!operaciones.ContainsKey(idOperacion))
+			{
+				response.Rejected = true;
+				response.RejectedMessage = "La operación no existe.";
+			}
+			else if (!operaciones.TryUpdate(idOperacion, EstadoOperacionDemo.PreDocumentosFirmados, EstadoOperacionDemo.Simulada))
+			{
+				// Entries are never removed, so a failed update means the operation is already signed.
+				response.Rejected = true;
+				response.RejectedMessage = "Los predocumentos de la operación ya están firmados.";
+			}
 			return await Task.FromResult(response);
 		}
 		/// <summary>
@@ -73,6 +119,7 @@
 				NombreDocumento = "AnexoFondosDemo.pdf",
 			};
 			await PreExecute();
+			ComprobarOperacion(idOperacion, EstadoOperacionDemo.PreDocumentosFirmados);
 			return await Task.FromResult(response);
 		}
 		public async Task<ObtenerContratoAltaCuentaFondoResponse> ObtenerContratoAltaCuentaFondo([AliasAs("idOperacion")] Guid idOperacion)
@@ -83,6 +130,7 @@
 				NombreDocumento = "ContratoFondosDemo.pdf",
 			};
 			await PreExecute();
+			ComprobarOperacion(idOperacion, EstadoOperacionDemo.PreDocumentosFirmados);
 			return await Task.FromResult(response);
 		}
 		public async Task<ObtenerPreAnexoAltaCuentaFondoResponse> ObtenerPreAnexoAltaCuentaFondo([AliasAs("idOperacion")] Guid idOperacion)
@@ -93,6 +141,7 @@
 				NombreDocumento = "PreAnexoFondosDemo.pdf",
 			};
 			await PreExecute();
+			ComprobarOperacion(idOperacion, EstadoOperacionDemo.Simulada);
 			return await Task.FromResult(response);
 		}
 		public async Task<ObtenerPreContratoAltaCuentaFondoResponse> ObtenerPreContratoAltaCuentaFondo([AliasAs("idOperacion")] Guid idOperacion)
@@ -103,23 +152,27 @@
 				NombreDocumento = "PreContratoFondosDemo.pdf",
 			};
 			await PreExecute();
+			ComprobarOperacion(idOperacion, EstadoOperacionDemo.Simulada);
 			return await Task.FromResult(response);
 		}
 		/// <summary>
-		/// IdOperacion is Guid.Empty. The demo methods that take an operation id accept any value,
-		/// this one included.
+		/// IdOperacion is a new id on every call, remembered by this instance as simulated; the demo
+		/// methods that take an operation id only accept ids issued here.
 		/// </summary>
 		public async Task<SimularAltaCuentaFondoResponse> SimularAltaCuentaFondo([Body] SimularAltaCuentaFondoRequest request)
 		{
+			var idOperacion = Guid.NewGuid();
 			var response = new SimularAltaCuentaFondoResponse
 			{
 				RejectedMessage = string.Empty,
 				Rejected = false,
 				IdAnexo = "20220512.12595426.MOVIBE.85890",
-				IdOperacion = Guid.Empty,
+				IdOperacion = idOperacion,
 				IdPrecontrato = "20220512.12595426.MOVIBE.85891",
 			};
 			await PreExecute();
+			// Registered only after PreExecute, so a failed call leaves no operation the caller never saw.
+			operaciones[idOperacion] = EstadoOperacionDemo.Simulada;
 			return await Task.FromResult(response);
 		}
 	}
